The "Mv engine" address factory is registered when the unit starts and unregistered at shutdown, but Initialization and Finalization are also public and repeat their work on every call. An explicit Initialization call registers a second factory on top of the startup one, and an explicit Finalization call means the id is unregistered again at shutdown. Registration and unregistration should stay paired: repeated calls of either should have no effect, while initialising again after finalising should still register the factory. Normal startup and shutdown must behave as now.

Initialization builds a new TMvCyveviaAddressFactory named "Mv engine" and passes it to RegisterAddressFactory every time it runs. Finalization calls UnregisterAddressFactory with the static FactoryId every time it runs. Neither looks at what has already happened. The static constructor hands Finalization over as a _FinalizeHandler and then calls Initialization, so by the time any outside code can get into either method, one registration has normally been made and one unregistration is already scheduled for shutdown.

That makes the public methods awkward to call. Suppose some code calls Initialization once. Touching the class runs the static constructor first, which registers a factory, and then the method body registers another one with the same name. That is two RegisterAddressFactory calls against a single UnregisterAddressFactory at shutdown. Whether the manager rejects the duplicate, replaces the first factory or lists both still has to be checked, but none of those is something this unit should provoke. In the other direction, an explicit Finalization followed by shutdown sends the same id to UnregisterAddressFactory twice, the second time when nothing of ours is registered.

The unit itself knows whether its factory is registered, so I want to remember that here in a private static flag. Asking the manager instead would need some lookup by id that I would have to assume exists. Keeping the factory object in a field would also work, but Finalization deliberately works from the static id, and a boolean is all the decision needs. Making the two methods private would prevent the outside calls too, but it would break any code that does use them, so both keep their signatures.

The order inside each method matters. Initialization sets the flag only after RegisterAddressFactory returns, so if a later re-registration throws, the unit does not believe it owns a factory it never managed to add. Finalization clears the flag only after UnregisterAddressFactory returns, so a failed attempt can be tried again. The flag has no initialiser and starts as false, which is right for the first Initialization call from the static constructor. Calling Finalization and then Initialization still registers a fresh factory, because the flag is false again at that point.

With the new lines, the sequence startup, Initialization, shutdown gives one register and one unregister, where it gives two and one today. The sequence startup, Finalization, shutdown gives one and one, where it gives one and two today. Plain startup and shutdown gives one and one both before and after. The units that refer to this class, MvDataProviderItemUnit and MvNorteRen, only force its static constructor, which the runtime executes once, so they get the same single registration. The one difference a caller can notice is that a redundant call now returns quietly without touching the manager.

I am not adding a lock. Startup and shutdown sections like these are probably never run concurrently, and holding a lock while calling into the manager would bring a risk of its own for little gain. A test should count the manager's register and unregister calls for a repeated Initialization, a repeated Finalization, and a Finalization followed by Initialization, and should check that the factory is present after the last of these. The header comment should also say that redundant calls do nothing, since that becomes part of how the unit behaves.

@@ -3,7 +3,9 @@
  * TCyveviaAddressManager.GetInstance() at startup, and unregisters it by
  * TMvCyveviaAddressFactory.FactoryId() at shutdown. The static constructor forces the listed
  * units, passes Finalization as a _FinalizeHandler to a System unit helper, then calls
- * Initialization.
+ * Initialization. Both methods are public and may be called again by hand: Initialization does
+ * nothing while the factory is registered, and Finalization does nothing while it is not, so
+ * every registration is matched by one unregistration.
  */
 namespace MvJalreRix.Units {
     using Borland.Delphi;
@@ -18,6 +20,12 @@
     
     
     public sealed class MvJalreRix {
+        
+        /// <summary>
+        /// True from a successful registration in Initialization until the matching successful
+        /// unregistration in Finalization.
+        /// </summary>
+        private static bool factoryRegistered;
         
         /// <summary>
         /// MvNorteRen and MvJalreRix force each other's static constructors. On one thread the CLR
@@ -40,14 +48,29 @@
         
         /// <summary>
         /// Works from the static id, because the factory object created in Initialization is not
-        /// kept in any field.
+        /// kept in any field. Does nothing when the factory is not registered, so an explicit call
+        /// is not repeated by the handler at shutdown.
         /// </summary>
         public static void Finalization() {
+            if (!factoryRegistered) {
+                return;
+            }
             NorvaTor.TCyveviaAddressManager.GetInstance().UnregisterAddressFactory(TMvCyveviaAddressFactory.FactoryId());
+            // Cleared last: if unregistering throws, a later call can try again.
+            factoryRegistered = false;
         }
         
+        /// <summary>
+        /// Does nothing when the factory is already registered. After Finalization it registers a
+        /// new factory.
+        /// </summary>
         public static void Initialization() {
+            if (factoryRegistered) {
+                return;
+            }
             NorvaTor.TCyveviaAddressManager.GetInstance().RegisterAddressFactory(new TMvCyveviaAddressFactory("Mv engine"));
+            // Set last: if registering throws, there is nothing for Finalization to undo.
+            factoryRegistered = true;
         }
         
         private sealed class TypeReferences {
